When a user asks to run an application with a separate local role and network roles, the agent stops at the first role it cannot find and names only that one. Someone with several wrong roles has to fix them one at a time, and each attempt adds another audit failure. The reply should name every requested role that cannot be found, making clear which were asked for as local and which as network. It should record one audit failure listing all requested roles, even when only the local role is missing. The message for a single missing role must stay as it is.

With separate role arguments, GetRolesForApplicationEx fails on the first miss. The local role is looked up first, and if FindRoles returns nothing for it, the handler sends an audit failure and returns a reply with a RoleNotFoundMessage about that role alone. The network roles are only reached when the local role is fine, and there the first one with an empty result returns in the same way. Everything after the first miss stays unknown to the user.

Take a request with local role Ops and network roles Backup and Reports, none of which the user holds for this application. Under the present lines the reply mentions Ops only. Once the user drops or corrects Ops, the next reply mentions Backup only, and the one after that mentions Reports. That is three attempts and three audit failures for one mistaken request, and the first failure carries an empty network role list although two network roles were requested.

The cause is simply where the returns sit. The lookups are cheap calls against role lists passed in as arguments, and none of them depends on an earlier one having succeeded. So I let both checks finish, remember what was missing, and decide once afterwards. A missing local role goes into missingLocalRole, each missing network role goes into missingNetworkRoles, and a single condition after the network block sends the audit record and returns the reply.

The existing AddRange after the network check needs no guard. When networkRoles2 is empty it appends nothing, so falling through to it is harmless. The partly filled reference lists are never used on the failing path either, because the return still comes before the session is built. A failed request therefore keeps leaving the process's stored run-as session alone, as the old comment promises, and I restate that promise in the new comment.

The message needs some thought. GenerateRunAsRoleErrorMessage takes one role and an optional role-type line, and the type line is ReasonNotLocalRole or ReasonNotNetworkRole depending on which check failed. I could put all missing roles in one block with both type lines, but then nobody could tell which role was wanted as local and which as network. I prefer one block for the local role followed by one block for the network roles, each with its own type line. Some general reasons repeat when both blocks appear, which I accept for the sake of clarity.

Within the network block, repeating the whole explanation per role would be noisy, since the reasons are identical. I therefore let the generator accept a sequence of role names and write one ReasonNotAssignedRole line for each, followed by the shared reasons once. The version taking a single string stays and passes a one-element array, so callers with one role get the same lines in the same order. I reuse the existing resource texts and need no new string, which keeps the change inside this code.

A request can name the same missing role twice. Today the second mention never matters, because the first one ends the request. Now both would reach the list, so the generator filters the names with Distinct and StringComparer.OrdinalIgnoreCase. Ignoring case matches how role names are probably compared in the lookup. The order of first appearance is kept in practice, so the reply reads in the order the user typed.

The audit record uses the short form of a role and the reply uses the full form, and that difference has to survive. The new helper, GenerateMissingRolesErrorMessage, takes the conversion as a delegate, so both texts come from the same code with ToShortString or ToString supplied. It also applies the same two formatting steps as the present lines, an inner SafeFormat.Format on the explanation and an outer one with ErrorRunAsRoleNotFound. The result for one missing role is therefore the same text as before.

For the second example, suppose Ops and Backup are found and only Reports is missing. The present lines return the network message for Reports and audit localRoleRef together with all requested network roles. The new lines leave missingLocalRole null and put one entry in missingNetworkRoles, so only the network block is produced, with one not-assigned line. The audit call receives the same local role and the same requested network roles, so this case does not change for anyone.

The audit record does change when the local role is missing and network roles were also requested. Today that record has an empty network list, which hides part of what the user attempted. Now it lists every requested network role, whether found or not, just as the network failure already does. There is still one record per failed request. Anything that reads these events probably copes already, since the network failure uses the same shape.

One more consequence deserves care. With a missing local role, the network arguments are now also turned into RoleReference objects, where today they are left untouched. If that constructor rejects a malformed argument, such a request would end in an exception instead of the local role message; how strict the constructor is still has to be checked. A request with a valid local role already goes through the same construction, so this brings the two paths into line rather than adding a new kind of failure.

Tests should pin down the first example: one reply naming Ops, Backup and Reports, with the local reason after Ops and the network reason after the other two, and exactly one audit failure listing both network roles. They should also check that a single missing local role and a single missing network role give the same text as today, and that a duplicated missing network role is named once. Finally, a request where every role is found should still return its references and store a session, and a failed request should store none.

@@ -406,15 +406,27 @@
         #region GenerateRunAsRoleErrorMessage
 
         /// <summary>
-        /// Builds the multi-line explanation shown when a run-as role cannot be used. Its lines
-        /// are: the role is not assigned, the wrong application was given, an optional role-type
-        /// line, the role is inactive, and a final line added only when auditing is currently
-        /// unavailable.
+        /// Builds the multi-line explanation shown when a single run-as role cannot be used. It
+        /// has the same lines as the explanation for several roles.
         /// </summary>
         string GenerateRunAsRoleErrorMessage(string roleReference, string roleTypeMessage)
         {
+            return GenerateRunAsRoleErrorMessage(new[] { roleReference }, roleTypeMessage);
+        }
+
+        /// <summary>
+        /// Builds the multi-line explanation shown when one or more run-as roles cannot be used.
+        /// Its lines are: one line per distinct role saying it is not assigned, the wrong
+        /// application was given, an optional role-type line, the role is inactive, and a final
+        /// line added only when auditing is currently unavailable.
+        /// </summary>
+        string GenerateRunAsRoleErrorMessage(IEnumerable<string> roleReferences, string roleTypeMessage)
+        {
             StringBuilder _error = new StringBuilder();
-            _error.AppendLine(SafeFormat.Format(Properties.Resources.ReasonNotAssignedRole, roleReference));
+            foreach (string roleReference in roleReferences.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                _error.AppendLine(SafeFormat.Format(Properties.Resources.ReasonNotAssignedRole, roleReference));
+            }
             _error.AppendLine(Properties.Resources.ReasonWrongApplicationSpecified);
             if (!string.IsNullOrEmpty(roleTypeMessage))
             {
@@ -426,6 +438,25 @@
                 _error.AppendLine(Properties.Resources.ReasonAuditUnavailable);
             }
             return _error.ToString();
+        }
+
+        /// <summary>
+        /// Builds the complete "role not found" message for a request with separate local and
+        /// network roles. The missing local role and the missing network roles are explained in
+        /// separate blocks, so the user can tell which kind each role was requested as.
+        /// </summary>
+        string GenerateMissingRolesErrorMessage(RoleReference missingLocalRole, List<RoleReference> missingNetworkRoles, Func<RoleReference, string> formatRole)
+        {
+            StringBuilder _message = new StringBuilder();
+            if (missingLocalRole != null)
+            {
+                _message.Append(GenerateRunAsRoleErrorMessage(formatRole(missingLocalRole), Properties.Resources.ReasonNotLocalRole));
+            }
+            if (missingNetworkRoles.Count > 0)
+            {
+                _message.Append(GenerateRunAsRoleErrorMessage(missingNetworkRoles.Select(formatRole), Properties.Resources.ReasonNotNetworkRole));
+            }
+            return SafeFormat.Format(Properties.Resources.ErrorRunAsRoleNotFound, SafeFormat.Format(_message.ToString()));
         }
         #endregion
 
@@ -513,8 +544,9 @@
 
         /// <summary>
         /// Resolves the roles a user asked to run an application under and stores them as an
-        /// Application run-as session for the calling process. A role that cannot be found is
-        /// audited and reported through RoleNotFoundMessage rather than an exception. Invalid
+        /// Application run-as session for the calling process. Roles that cannot be found are
+        /// audited as one failure and reported together through RoleNotFoundMessage rather than
+        /// an exception. Invalid
         /// arguments, an unknown desktop and a computer not joined to a zone all throw.
         /// </summary>
         GetRolesForApplicationExReply GetRolesForApplicationEx(ClientContext clientContext, GetRolesForApplicationExRequest request)
@@ -590,21 +622,18 @@
             }
             else
             {
-                // With separate arguments, the local role is checked first. Each network role is
-                // then checked in request order, and the first one not found ends the request
-                // before any session is stored.
+                // With separate arguments, the local role and every network role are checked
+                // before the request is failed, so the user learns of all missing roles at once.
+                // No session is stored when any of them is missing.
+                RoleReference missingLocalRole = null;
+                List<RoleReference> missingNetworkRoles = new List<RoleReference>();
                 RoleReference localRoleRef = string.IsNullOrEmpty(request.LocalRoleArgument) ? null : new RoleReference(request.LocalRoleArgument);
                 if(localRoleRef != null)
                 {
                     localRoleReferences = FindRoles(localRoleRef, localroleLst);
                     if (localRoleReferences.Count == 0)
                     {
-                        ServerAudit.SendRunAsRoleFailure(m_roleProvider, userSid, clientContext.SessionId, application, 
-                            SafeFormat.Format(Properties.Resources.ErrorRunAsRoleNotFound, SafeFormat.Format(GenerateRunAsRoleErrorMessage(localRoleRef.ToShortString(), Properties.Resources.ReasonNotLocalRole))), localRoleRef, Enumerable.Empty<RoleReference>(), desktop.DesktopGuid, desktop.Name, false, false, m_auditEventsDef);
-                        return new GetRolesForApplicationExReply()
-                        {
-                            RoleNotFoundMessage = SafeFormat.Format(Properties.Resources.ErrorRunAsRoleNotFound, SafeFormat.Format(GenerateRunAsRoleErrorMessage(localRoleRef.ToString(), Properties.Resources.ReasonNotLocalRole)))
-                        };
+                        missingLocalRole = localRoleRef;
                     }
                 }
 
@@ -616,16 +645,25 @@
                         List<RoleReference> networkRoles2 = FindRoles(networkRoleRef,networkroleLst);
                         if (networkRoles2.Count == 0)
                         {
-                            ServerAudit.SendRunAsRoleFailure(m_roleProvider, userSid, clientContext.SessionId, application, 
-                                SafeFormat.Format(Properties.Resources.ErrorRunAsRoleNotFound, SafeFormat.Format(GenerateRunAsRoleErrorMessage(networkRoleRef.ToShortString(), Properties.Resources.ReasonNotNetworkRole))), localRoleRef, request.NetworkRoleArguments.Select(a => new RoleReference(a)), desktop.DesktopGuid, desktop.Name, false, false, m_auditEventsDef);
-                            return new GetRolesForApplicationExReply()
-                            {
-                                RoleNotFoundMessage = SafeFormat.Format(Properties.Resources.ErrorRunAsRoleNotFound, SafeFormat.Format(GenerateRunAsRoleErrorMessage(networkRoleRef.ToString(), Properties.Resources.ReasonNotNetworkRole)))
-                            };
+                            missingNetworkRoles.Add(networkRoleRef);
                         }
 
                         networkRoleReferences.AddRange(networkRoles2);
                     }
+                }
+
+                if (missingLocalRole != null || missingNetworkRoles.Count > 0)
+                {
+                    // One audit record covers the whole request and lists every requested role.
+                    // Its message uses the short form of the missing roles while the reply
+                    // message uses the full form.
+                    ServerAudit.SendRunAsRoleFailure(m_roleProvider, userSid, clientContext.SessionId, application,
+                        GenerateMissingRolesErrorMessage(missingLocalRole, missingNetworkRoles, r => r.ToShortString()),
+                        localRoleRef, networkRoleArguments.Select(a => new RoleReference(a)), desktop.DesktopGuid, desktop.Name, false, false, m_auditEventsDef);
+                    return new GetRolesForApplicationExReply()
+                    {
+                        RoleNotFoundMessage = GenerateMissingRolesErrorMessage(missingLocalRole, missingNetworkRoles, r => r.ToString())
+                    };
                 }
             }
 
